The SQL resource provider is harder to follow than its small job deserves. The SqlClient factory is spelled out in full three times. The default connection name "Resourcedb" is typed twice, once as the fallback and once inside the error message. CreateCommand casts the same command to SqlCommand twice. The row-reading loop in the load method sits inside a nested, oddly indented block. I'd like this tidied so each fixed piece is defined once and the load path reads top to bottom. Behaviour must stay exactly as it is: same exception texts, same null-for-empty result, same public and protected signatures.

The provider does three things. Initialize picks a connection-string name and falls back to "Resourcedb". GetSqlConnection resolves that name and throws a ConfigurationErrorsException if it cannot. GetResourcesFromStorage fills a DataSet through a stored-procedure command built by CreateCommand. Every ADO.NET object comes from `System.Data.SqlClient.SqlClientFactory.Instance`, written out in full each time even though the usings already cover both namespaces. Declarations are split from their first assignment for no reason. The result is noise rather than a bug.

The default name shows the same weakness. The literal "Resourcedb" appears as the fallback in Initialize and again inside the message "Missing ConnectionString Configuration for 'Resourcedb' ". Those two literals can drift apart. I want one private constant that both places use. The message is built by concatenation so its text stays identical to the character, including the trailing space. It still names the default entry even when another name is configured. That is odd, but changing the text is outside a refactor, so the comment above the throw now says so plainly instead of leaving it to be discovered.

For the factory I add a private static, read-only property that returns `SqlClientFactory.Instance`, and use it for the connection, the data adapter and the command. I keep it private and non-virtual on purpose. A protected virtual factory looks tempting, but CreateCommand hands the command to `SqlCommandBuilder.DeriveParameters`, which needs a real SqlCommand. A subclass that swapped the factory would only move the failure somewhere less obvious. This is also not caching: `SqlClientFactory.Instance` is already a singleton, and the property only gives it one spelling.

In CreateCommand the command is cast with `as SqlCommand` twice, once for DeriveParameters and once for the return value. I cast once into a local and use it in both places. I also assign `GetSqlConnection()` straight to the command's Connection and open and close through `dbCommand.Connection`. The close in the finally already goes through that property, and for a SqlCommand it returns the same connection object that was assigned. The order of calls is unchanged: CommandType, CommandText, the connection lookup, open, derive, close, then setting `@culture`. A missing configuration entry therefore still throws before any connection is opened. A procedure without `@culture` still throws on the Parameters indexer after the connection is closed.

GetResourcesFromStorage currently wraps the whole loop in a positive condition, `(ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0)`, and returns null after it. I invert that into an early return on `(ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0)`. By De Morgan, with the same short-circuit order, the second test still only runs when a table exists. The loop then sits at normal indentation, and the `resLocImplTable` local goes away because it was used once. The comments about null handling, key uniqueness and raw values move along with the code they describe.

Two examples. Suppose the procedure returns one table with the rows ("Greeting", "Hello") and ("GREETING", "Hi"). Today Add throws ArgumentException on the second row because the comparer ignores case, and it still does. With a single row ("Greeting", "Hello"), today's code returns a one-entry SortedList, and so does the new code, since it uses the same InvariantCultureIgnoreCase comparer. Now suppose the procedure returns a table with zero rows. Today the positive check fails and null is returned. After the change the early return fires and null is returned too.

Configuration behaves the same way. With no connectionString attribute, dbConnName becomes "Resourcedb" both before and after. If that entry is absent, the exception text is "Missing ConnectionString Configuration for 'Resourcedb' " in both versions. If the attribute names "Other" and that entry is absent, the text still names 'Resourcedb', exactly as today.

Nothing outside the class needs to change. MultiLanguage still constructs the provider with its parameterless constructor. A test subclass derives from it, so GetSqlConnection, CommandText and CreateCommand keep their protected virtual signatures, including CreateCommand's SqlCommand return type. Tests should pin down the exact missing-configuration message, null for an empty result set, and the case-insensitive lookup of keys read from the Key and Value columns.

@@ -16,7 +16,14 @@
 
 namespace SOLLETRO.Providers {
     public class SqlLangResourcesProvider : MultiLanguageProvider{
+        private const string DefaultConnectionName = "Resourcedb";
         private string dbConnName;
+
+        // Every ADO.NET object comes from the SqlClient factory, because CreateCommand needs a
+        // SqlCommand for DeriveParameters.
+        private static DbProviderFactory Factory {
+            get { return SqlClientFactory.Instance; }
+        }
         public SqlLangResourcesProvider() : base() {
         }
         #region Ctor
@@ -26,7 +33,7 @@
             // string itself. A missing or empty setting falls back to Resourcedb.
             this.dbConnName = config["connectionString"];
             if(string.IsNullOrEmpty(dbConnName)) {
-                dbConnName = "Resourcedb";
+                dbConnName = DefaultConnectionName;
             }
         }
         #endregion
@@ -34,10 +41,11 @@
         protected virtual System.Data.Common.DbConnection GetSqlConnection() {
             ConnectionStringSettings connSetting = ConfigurationManager.ConnectionStrings[dbConnName];
             if(connSetting == null || string.IsNullOrEmpty(connSetting.ConnectionString)) {
-                // Thrown on each load attempt while the named entry is absent or empty.
-                throw new ConfigurationErrorsException("Missing ConnectionString Configuration for 'Resourcedb' ");
+                // Thrown on each load attempt while the named entry is absent or empty. The
+                // message names the default entry even when another name is configured.
+                throw new ConfigurationErrorsException("Missing ConnectionString Configuration for '" + DefaultConnectionName + "' ");
             }
-            System.Data.Common.DbConnection conn = System.Data.SqlClient.SqlClientFactory.Instance.CreateConnection();
+            System.Data.Common.DbConnection conn = Factory.CreateConnection();
             conn.ConnectionString = connSetting.ConnectionString;
             return conn;
         }
@@ -47,53 +55,49 @@
         }
 
         protected override SortedList<string, object> GetResourcesFromStorage(string cultureName) {
-            DbDataAdapter dataAdapter;
-            dataAdapter = System.Data.SqlClient.SqlClientFactory.Instance.CreateDataAdapter();
+            DbDataAdapter dataAdapter = Factory.CreateDataAdapter();
             dataAdapter.SelectCommand = this.CreateCommand(cultureName);
 
             DataSet ds = new DataSet();
             // Fill opens and closes the command's connection itself, because CreateCommand leaves
             // it closed.
             dataAdapter.Fill(ds);
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0)) {
-                SortedList<string, object> results = new SortedList<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0)) {
+                // No table or no rows gives null, which the base class turns into [key] without
+                // caching it.
+                return null;
+            }
 
-                DataTable resLocImplTable = ds.Tables[0];
-                    foreach (DataRow langRow in resLocImplTable.Rows) {
-                            // Key must be a non-null string. A key that repeats another, even
-                            // differing only in case, makes Add throw ArgumentException. Value is
-                            // kept as the raw object, DBNull included.
-                            results.Add((string)langRow["Key"],langRow["Value"] );
-                    }
-                    return results;
+            SortedList<string, object> results = new SortedList<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DataRow langRow in ds.Tables[0].Rows) {
+                // Key must be a non-null string. A key that repeats another, even
+                // differing only in case, makes Add throw ArgumentException. Value is
+                // kept as the raw object, DBNull included.
+                results.Add((string)langRow["Key"], langRow["Value"]);
             }
-            // No table or no rows gives null, which the base class turns into [key] without
-            // caching it.
-            return null;
+            return results;
         }
 
         protected virtual SqlCommand CreateCommand(string cultureName){
-            DbCommand dbCommand;
-            dbCommand = System.Data.SqlClient.SqlClientFactory.Instance.CreateCommand();
+            DbCommand dbCommand = Factory.CreateCommand();
             dbCommand.CommandType = CommandType.StoredProcedure;
             dbCommand.CommandText = CommandText;
-            DbConnection dbConnection;
-            dbConnection = GetSqlConnection();
-            dbCommand.Connection = dbConnection;
+            dbCommand.Connection = GetSqlConnection();
+            SqlCommand sqlCommand = dbCommand as SqlCommand;
 
-            dbConnection.Open();
+            dbCommand.Connection.Open();
             try {
                 // DeriveParameters needs an open connection and fills Parameters from the
                 // procedure's definition. The finally closes the connection even if derivation
                 // fails.
-                SqlCommandBuilder.DeriveParameters(dbCommand as SqlCommand);
+                SqlCommandBuilder.DeriveParameters(sqlCommand);
             } finally {
                 dbCommand.Connection.Close();
             }
 
             // Throws if the procedure declares no @culture parameter.
             dbCommand.Parameters["@culture"].Value = cultureName;
-            return (dbCommand as SqlCommand);
+            return sqlCommand;
         }
     }
 }
